News and product rows keep their extra images in ImgList as one comma-separated string, next to DefaultImg, but the entity classes offer no way to read or write that list. Every page that shows or edits a gallery has to split and join the string itself and remember to leave out the default image, blank entries and stray spaces. I want news and product entities to give back their gallery as separate paths, optionally with the default image first, and to store a new set of paths in the same comma-separated form that is saved today. Page templates must not gain new fields from this.

The entity file holds plain classes that mirror database columns and carry no logic. Two of them, yy_News and yy_Product, have the same pair of image columns: DefaultImg, a single path, and ImgList, a string. Nothing in the classes says what ImgList holds, but the admin page that adds news builds it with string.Join(",", ...) over the uploaded images whose Src is not the default one. So the stored format is a comma-separated list of paths that by convention excludes the default image.

Because the classes expose only the raw string, every consumer of a gallery has to repeat that convention: split on the comma, throw away empty pieces, trim, and decide whether the default image belongs at the front. The writer side has the same problem in reverse; the add page already filters out the default path by hand before joining, and an edit page or a product page probably does, or will have to do, the same thing again. That knowledge belongs with the entity that owns the column.

The wanted outcome has three parts for both entities: read the extra images as separate paths, read all images with the default first, and write a set of paths back into ImgList in the stored format. The stored format itself must not change, since rows already saved by the add page and whatever reads them rely on a plain comma-separated string.

The obvious shape would be read-only properties, say an array of images beside ImgList. I am not doing that. The header comment states that PageBuilder reads these classes by reflection and that any public property name can appear as a {$Name} field in a template. A new array property would become a template field, and it would probably print as the array's type name rather than something useful. The classes are also handed to cyvaRaEntities through its ObjectSet properties, and an extra property that has no column is a needless risk for that mapping. Methods avoid both issues: reflection over properties does not see them, and the mapping ignores them. So I add GetImageList, GetAllImages and SetImageList as methods, and I say in the header comment that such helpers are methods and not template fields, so the existing sentence about public properties stays accurate.

The two classes have identical image columns, so the splitting and joining live once in a small internal static class, ImageListText, placed at the end of the namespace. The instance methods on yy_News and yy_Product only pass their own DefaultImg and ImgList to it. I keep the helper internal so it does not become part of what other assemblies see; the admin pages only need the entity methods. The separator is a private constant comma, used for both reading and writing so the two sides cannot drift apart.

Reading works like this. Split returns an empty array for a null or empty string, so a row with no gallery gives zero paths instead of one empty path, which is what a bare text.Split(',') would return. Otherwise it splits on the comma, trims each piece and drops pieces that end up empty. Order is kept as stored, which matters because the admin pages probably show images in that order.

GetAllImages puts a trimmed DefaultImg first when it is not blank, then appends each path from ImgList that is not already in the list. The duplicate check covers rows where the default path also ended up inside ImgList; the add page filters it out, but older or hand-edited rows may not, and a gallery that shows the same picture twice looks broken. I use a List and Contains here because galleries are small and the order must stay stable.

Writing is Join. A null sequence gives string.Empty, which clears the gallery. Null entries are skipped, the rest are trimmed, blank ones and the entry equal to the trimmed default path are left out, Distinct drops repeats, and the remainder is joined with the comma. LINQ to Objects yields Distinct results in first-seen order, so the stored order follows the caller's order. Leaving out the default path copies what the add page already does by hand, so a row written through SetImageList looks exactly like one written there. SetImageList reads DefaultImg at the moment it runs, so a caller who changes the default image should set DefaultImg first; I mention this in the method comment.

An example under the current lines: a product row has DefaultImg "/up/a.jpg" and ImgList "/up/a.jpg, /up/b.jpg,,". A page that does the obvious ImgList.Split(',') gets four entries, "/up/a.jpg", " /up/b.jpg", "" and "", and has to clean them itself. With the new methods, GetImageList returns "/up/a.jpg" and "/up/b.jpg", and GetAllImages returns "/up/a.jpg" then "/up/b.jpg", with no second copy of the default.

A second example for writing: with DefaultImg "/up/a.jpg", calling SetImageList with "/up/a.jpg", " /up/c.jpg ", "", null and "/up/c.jpg" sets ImgList to "/up/c.jpg". The default, the blank, the null and the repeat are all dropped, and the surviving path is trimmed. Calling it with an empty sequence sets ImgList to an empty string.

Nothing existing changes. The properties keep their names, types and accessors, so the admin pages that assign p.IsShow, p.ImgList or p.DefaultImg, and the pages that read OnSale, Info or KeyWords, compile and behave as before. The methods are pure additions, and nothing calls them yet. The new code uses System.Linq and List<T>, so the file needs using directives for System.Linq and System.Collections.Generic. string.IsNullOrWhiteSpace requires .NET 4, which the project probably targets already since the context is built on ObjectSet.

I also add a line to the yy_News summary saying that ImgList is comma-separated and excludes DefaultImg, so the format is written down where the column is declared. The yy_Product summary already says its shape matches yy_News with Price added, and apart from OnSale standing where yy_News has IsShow, that remains true because both classes gain the same three methods.

Tests should pin down the edges: null, empty and all-comma ImgList give an empty array; whitespace around paths is trimmed; a blank DefaultImg is not put first in GetAllImages; a default path repeated inside ImgList appears once; SetImageList drops the default, blanks, nulls and repeats while keeping the order of first appearance; and splitting the result of SetImageList gives back the same paths. One case should also check that the string SetImageList writes matches what the add page's own string.Join would produce for the same input, so the stored format is proven unchanged.

@@ -2,15 +2,19 @@
  * Plain classes whose properties mirror the columns mapped by the ObjectSet properties of
  * cyvaRaEntities; they hold no logic. PageBuilder reads them by reflection, so any public property
  * name can appear as a {$Name} field in a page template, and DateTime values print as yyyy-MM-dd
- * HH:mm:ss.
+ * HH:mm:ss. Helpers that read or write a column are methods rather than properties, so they never
+ * show up as template fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace cyvaRa.Core
 {
     /// <summary>
     /// PageBuilder lists only news rows whose IsShow equals 1, newest ID first, and renders a
-    /// detail page for a single ID.
+    /// detail page for a single ID. ImgList holds the extra image paths as one comma-separated
+    /// string that leaves out DefaultImg.
     /// </summary>
     public class yy_News
     {
@@ -29,6 +33,32 @@
         public string DefaultImg { get; set; }
         public string ImgList { get; set; }
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// Returns the extra image paths stored in ImgList, in stored order, trimmed and with
+        /// blank entries dropped. DefaultImg is not included.
+        /// </summary>
+        public string[] GetImageList()
+        {
+            return ImageListText.Split(this.ImgList);
+        }
+
+        /// <summary>
+        /// Returns DefaultImg followed by the paths in ImgList, skipping blanks and repeats.
+        /// </summary>
+        public string[] GetAllImages()
+        {
+            return ImageListText.WithDefault(this.DefaultImg, this.ImgList);
+        }
+
+        /// <summary>
+        /// Stores the given paths in ImgList as one comma-separated string, leaving out blank
+        /// entries, repeats and the path currently held in DefaultImg. Set DefaultImg first.
+        /// </summary>
+        public void SetImageList(IEnumerable<string> images)
+        {
+            this.ImgList = ImageListText.Join(images, this.DefaultImg);
+        }
     }
 
     /// <summary>
@@ -50,6 +80,32 @@
         public string ImgList { get; set; }
         public DateTime CreateDate { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Returns the extra image paths stored in ImgList, in stored order, trimmed and with
+        /// blank entries dropped. DefaultImg is not included.
+        /// </summary>
+        public string[] GetImageList()
+        {
+            return ImageListText.Split(this.ImgList);
+        }
+
+        /// <summary>
+        /// Returns DefaultImg followed by the paths in ImgList, skipping blanks and repeats.
+        /// </summary>
+        public string[] GetAllImages()
+        {
+            return ImageListText.WithDefault(this.DefaultImg, this.ImgList);
+        }
+
+        /// <summary>
+        /// Stores the given paths in ImgList as one comma-separated string, leaving out blank
+        /// entries, repeats and the path currently held in DefaultImg. Set DefaultImg first.
+        /// </summary>
+        public void SetImageList(IEnumerable<string> images)
+        {
+            this.ImgList = ImageListText.Join(images, this.DefaultImg);
+        }
     }
 
     public class yy_News_Type
@@ -180,4 +236,57 @@
         public int Type { get; set; }
         public DateTime CreateTime { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the comma-separated image paths kept in the ImgList columns of yy_News
+    /// and yy_Product.
+    /// </summary>
+    internal static class ImageListText
+    {
+        private const char Separator = ',';
+
+        public static string[] Split(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(Separator)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
+        }
+
+        public static string[] WithDefault(string defaultImg, string text)
+        {
+            var list = new List<string>();
+            if (!string.IsNullOrWhiteSpace(defaultImg))
+            {
+                list.Add(defaultImg.Trim());
+            }
+            foreach (var img in Split(text))
+            {
+                if (!list.Contains(img))
+                {
+                    list.Add(img);
+                }
+            }
+            return list.ToArray();
+        }
+
+        public static string Join(IEnumerable<string> images, string defaultImg)
+        {
+            if (images == null)
+            {
+                return string.Empty;
+            }
+            var skip = (defaultImg ?? string.Empty).Trim();
+            return string.Join(Separator.ToString(), images
+                .Where(a => a != null)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0 && a != skip)
+                .Distinct()
+                .ToArray());
+        }
+    }
 }
